The work order page fills its field list the first time it appears and never looks at the view model again. Someone who leaves the page and comes back after the order has changed still sees the old values, and fields that were added or dropped in the meantime do not show up or go away. Coming back to the page should show the order's current fields, in their current order. Fields that have not changed must be left alone, including any text the user has entered in them. An explicit reload should still rebuild everything.

The page decides what to do on appearing from a single flag. While m_bLoad is true, OnAppearing calls LoadTable and then clears the flag, and nothing in the shown branch handles the case where the flag is already false. The comment on the field says so outright: later appearances keep the existing children. That is fine for avoiding a needless rebuild, but it also means the list is a snapshot of MapField taken once.

The snapshot is real because LoadTable copies strings. For each pair it creates an ExTextView and assigns Label from the key and Text from the value; there is no binding between the view and the entry. Once the loop ends, a later change to MapField has no path to the screen through this code. The history list constructs this page with a view model, so one page instance keeps one view model for its life, and its contents can probably move on while the user is elsewhere.

Take a map with Status = "Open" and Site = "North". The first appearance produces two views with those texts. Suppose the page is left, Status becomes "Closed" and an entry Engineer = "Day shift" is added at the end. On return, m_bLoad is false, so today the page still shows "Open" and "North" and no third row. What I want is "Closed", "North" and a new Engineer row below them.

The shortest answer is to drop the flag and call LoadTable on every appearance. I reject that because LoadTable starts with Children.Clear(), so every return would throw away all views, even when nothing moved. ExTextView exposes a Text that can probably be typed into, since the page deals in input-view updates, and a rebuild would silently wipe whatever the user had entered. It would also make the list rebuild itself after every short interruption that triggers an appearance.

So I keep the flag for the first full build and add a second path, RefreshTable, for later appearances. It compares MapField with the rows already on the page and touches only what differs. To do that I need to remember what each row was built from, which the stack alone does not tell me cleanly. A small private class, FieldRow, holds the label, the view and the map value last given to it, and m_lstRow keeps these in display order.

Remembering the last map value matters more than it first appears. The obvious comparison is between the view's current Text and the map value, but that cannot tell a stale value from one the user has just typed. If Site was loaded as "North" and the user typed "North gate", comparing with the view would reset it to "North" on return. Comparing the map's "North" with the remembered "North" finds no change, so the typed text stays.

The opposite case needs a decision too. If the user typed "North gate" and the map itself has since moved from "North" to "South", the row now shows "South". The view model is the source of this list, and showing an outdated order is the very problem I am solving, so the newer value wins. If editing turns out to write back to MapField, the remembered value and the map will differ on return and the same text is assigned again, which is harmless.

For structure, RefreshTable first collects the current labels and takes out the rows whose label is gone. Then it walks MapField in enumeration order with a running index. A label with no row at or after that index gets a new one inserted there; a row found further down is moved up; a row already in place only has its value checked. Removing the vanished rows first is deliberate: with A, B, C becoming B, C, both survivors then sit at the right index already. Without that step each of them would be detached and reinserted just to get past A.

Moving a row means removing its view from the stack and inserting the same instance again, not creating another. That preserves what the view holds, though a focused control would probably lose focus, and I accept that since a reorder should be rare. When the order is unchanged no view leaves the stack at all.

For the position in the stack I do not want to assume that a row's index in m_lstRow equals its index in Children. Whether the stack's own layout code ever places helper views among the rows still has to be checked, so InsertRow looks up the preceding row's view and goes directly behind it. When only the rows are there, this gives exactly the running index, and the first row always lands at zero.

LoadTable is public and must keep its meaning: a call rebuilds from nothing. It now clears both the stack and m_lstRow and then hands over to RefreshTable, which with no rows inserts one per entry in order, the same result as the old loop. The guard on the binding context's type moves along, so a foreign context still leaves the stack empty after LoadTable. On a later appearance with such a context, RefreshTable does nothing and the rows stay as they are, which matches today.

Clearing m_lstRow together with the children is the one thing that must not be forgotten. If only the stack were emptied, RefreshTable would find every label already known, and the page would end up blank while the bookkeeping claimed it was full. The two comments that say the list is built once and then kept also have to change, because the first half stays true but the second does not. The cost of an unchanged return is two passes over the map plus a short search per entry, which is nothing for the number of fields one order is likely to have.

A test should pin down five things. A changed value appears after leaving and returning; an added entry shows up at its place in the map; a dropped entry disappears; text typed into an unchanged field survives the round trip; and unchanged rows are the same view instances afterwards. One more should call LoadTable twice and expect one row per entry with fresh instances, to hold the rebuild promise. A reorder case, Status then Site becoming Site then Status, would cover the move path.

@@ -1,7 +1,8 @@
 /*
  * Shows a work order's fields as a stack of labelled text views built from the view model's
  * MapField, and refreshes those views when input-view update messages arrive. The constructor
- * binds the view model and sets the load flag. The first OnAppearing builds the list. Messages are
+ * binds the view model and sets the load flag. The first OnAppearing builds the list, and each
+ * later one brings it in line with MapField without touching unchanged rows. Messages are
  * received only between OnAppearing and OnDisappearing. The title view carries a go-back command
  * and a bound page title.
  */
@@ -16,10 +17,14 @@
     {
         private ViewModel.WorkOrdPageViewModel m_oViewModel;
         /// <summary>
-        /// True from construction until the first OnAppearing, so the list is built only once and
-        /// later appearances keep the existing children.
+        /// True from construction until the first OnAppearing, so the list is built from scratch
+        /// only once and later appearances refresh the existing rows.
         /// </summary>
         private bool m_bLoad;
+        /// <summary>
+        /// The rows now in StackLayoutWorkOrd, in display order.
+        /// </summary>
+        private readonly List<FieldRow> m_lstRow = new List<FieldRow>();
 
         public WorkOrdPage(ViewModel.WorkOrdPageViewModel oViewModel)
         {
@@ -52,6 +57,11 @@
                 LoadTable();
                 m_bLoad = false;
             }
+            else
+            {
+                // MapField may have changed while the page was not shown.
+                RefreshTable();
+            }
         }
 
         protected override void OnDisappearing()
@@ -73,19 +83,69 @@
             // Cleared first so a repeated call rebuilds rather than appends; if the binding
             // context is another type, the stack stays empty.
             StackLayoutWorkOrd.Children.Clear();
-
+            m_lstRow.Clear();
+
+            RefreshTable();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with MapField. A row whose entry is unchanged keeps its view and
+        /// whatever text that view holds.
+        /// </summary>
+        private void RefreshTable()
+        {
             if (this.BindingContext is ViewModel.WorkOrdPageViewModel)
             {
 
-                // Adds one view per entry, in MapField's enumeration order.
-                foreach (KeyValuePair<string, string> oKVP in m_oViewModel.MapField)
-                {
-                    var oExTextView = new ExTextView();
-                    oExTextView.Label = oKVP.Key;
-                    oExTextView.Text = oKVP.Value;
-                    StackLayoutWorkOrd.Children.Add(oExTextView);
-                }
-            }
+                var oMapField = m_oViewModel.MapField;
+
+                // Rows whose label is gone are removed first, so the rows behind them need no move.
+                var setLabel = new HashSet<string>();
+                foreach (KeyValuePair<string, string> oKVP in oMapField)
+                {
+                    setLabel.Add(oKVP.Key);
+                }
+                foreach (FieldRow oGone in m_lstRow.FindAll(oItem => !setLabel.Contains(oItem.Label)))
+                {
+                    m_lstRow.Remove(oGone);
+                    StackLayoutWorkOrd.Children.Remove(oGone.TextView);
+                }
+
+                // Keeps one row per entry, in MapField's enumeration order.
+                int iIndex = 0;
+                foreach (KeyValuePair<string, string> oKVP in oMapField)
+                {
+                    int iFound = m_lstRow.FindIndex(iIndex, oItem => oItem.Label == oKVP.Key);
+                    if (iFound < 0)
+                    {
+                        InsertRow(iIndex, new FieldRow(oKVP.Key, oKVP.Value));
+                    }
+                    else
+                    {
+                        FieldRow oRow = m_lstRow[iFound];
+                        if (iFound != iIndex)
+                        {
+                            m_lstRow.RemoveAt(iFound);
+                            StackLayoutWorkOrd.Children.Remove(oRow.TextView);
+                            InsertRow(iIndex, oRow);
+                        }
+                        oRow.SetValue(oKVP.Value);
+                    }
+                    iIndex++;
+                }
+            }
+        }
+
+        private void InsertRow(int iIndex, FieldRow oRow)
+        {
+            // Placed right behind the preceding row's view, wherever that stands in the stack.
+            int iChild = 0;
+            if (iIndex > 0)
+            {
+                iChild = StackLayoutWorkOrd.Children.IndexOf(m_lstRow[iIndex - 1].TextView) + 1;
+            }
+            m_lstRow.Insert(iIndex, oRow);
+            StackLayoutWorkOrd.Children.Insert(iChild, oRow.TextView);
         }
 
         protected override void PopulateTitleViewItems_Default(Grid oGrid)
@@ -120,5 +180,36 @@
         {
             this.SetBinding(Page.TitleProperty, new Binding("PageTitle"));
         }
+
+        /// <summary>
+        /// One displayed MapField entry: its label, its view and the value last taken from MapField.
+        /// </summary>
+        private class FieldRow
+        {
+            private string m_strValue;
+
+            public string Label { get; private set; }
+            public ExTextView TextView { get; private set; }
+
+            public FieldRow(string strLabel, string strValue)
+            {
+                m_strValue = strValue;
+                this.Label = strLabel;
+                this.TextView = new ExTextView();
+                this.TextView.Label = strLabel;
+                this.TextView.Text = strValue;
+            }
+
+            public void SetValue(string strValue)
+            {
+                // Compared with the last MapField value, not with the view's text, so that text
+                // entered by the user is kept while the entry itself is unchanged.
+                if (m_strValue != strValue)
+                {
+                    m_strValue = strValue;
+                    this.TextView.Text = strValue;
+                }
+            }
+        }
     }
 }
